Event chains are awkward to change safely. The chain on an event is a bare list that is unset on a new event, so adding the first id fails unless the caller creates the list. On an event made from a data event the list is shared, so adding or removing an id also alters the source. Let callers ask an event whether an id is in its chain, add one without duplicates, and remove one. An unset chain should count as empty, another event sharing the list must stay untouched, and callers should learn whether anything changed. Existing direct use of the list must keep working.

Kjede is an auto-property of type List<int> with no initializer, so an event that nobody has given a chain has null there. Everything a caller wants to do with the chain goes through that raw list: test for an id, append one, take one out. The class offers nothing of its own for this, which means each caller has to remember both the null case and the question of who else holds the list.

The second question is the nastier one. The comment on the constructor that takes a Data.Arrangement says outright that Kjede is the same list object as the source's and that changes to one show in the other. Take a source whose chain is 4, 7 and an event built from it. Calling Kjede.Add(9) on the new event today leaves both of them at 4, 7, 9. On an event created with the parameterless constructor, the same call throws a NullReferenceException, because there is no list yet.

I want three small operations on the event itself: a membership test, an add and a remove. The add and the remove build a new list from the current one, change that, and assign it to Kjede. With the same source of 4, 7, adding 9 through the new method gives the event 4, 7, 9 while the source still has 4, 7. On the fresh event it gives a chain holding just 9. The test answers false for an unset chain instead of failing.

The obvious alternative is to copy the list in the constructor. That would cut the sharing at the root, but the sharing is documented behaviour, and some code probably relies on seeing a change from either side. Giving Kjede an empty default list is another option, yet then null and empty could no longer be told apart on a new event, and code that checks for null would probably take another path. Replacing the list only when the new methods really change something leaves both of those behaviours as they are for anyone who works on Kjede directly.

Duplicates need a decision. Adding an id that is already present does nothing and returns false, so the chain keeps its order and its list object. Nothing prevents a list assigned directly from holding the same id twice, though, so removal has to take out every occurrence. For 4, 7, 4, removing 4 should give 7. A plain List.Remove would leave 7, 4, and the membership test would still say that 4 is in the chain right after a removal that reported success. Removing the only id leaves an empty list and not null, which I think is the more honest result for a chain that was set and then emptied.

There is one consequence callers can notice: after a successful add or remove, Kjede refers to a different list. Code that fetched the list into a local variable beforehand keeps the old contents. That is exactly what protects a sharing event, but it deserves a sentence in the comments on the methods. The constructor comment also needs adjusting, since its flat claim that changes to one show in the other will hold only for changes made directly to the shared list.

I make these methods and not properties, with lower-case first letters like getNavnFormat beside them. Events are probably serialized somewhere, and an extra public property could turn up in that output, while methods leave the set of properties as it is. The parameter is simply called id, because the property says only that the chain holds integers and I do not want the comments to claim more than that.

Tests should pin down the unset chain for all three operations, including that a removal there returns false and leaves Kjede null. They should also check that a repeated add returns false and keeps the same list object, that removing 4 from 4, 7, 4 leaves 7, and that a source event's chain is unchanged after an add and after a remove on an event built from it. One more case should confirm that a direct Kjede.Add on a shared list still shows in both events.

@@ -2,6 +2,7 @@
  * Holds an event: name, dates, time zone, sort order, federation, chain ids, publish flag, and
  * club and name formats. It can be copied from another Arrangement or from a Data.Arrangement.
  * navnFormat is private and only reachable through setNavnFormat and getNavnFormat.
+ * erIKjede, leggTilIKjede and fjernFraKjede query and change the chain ids.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Besides the fields the other copy constructor takes, this also copies navnFormat,
         /// Forbund, Kjede and Publiseres. Kjede is the same list object as the source's, so changes
-        /// to one show in the other.
+        /// made directly to the list show in both. leggTilIKjede and fjernFraKjede leave the
+        /// source's list alone.
         /// </summary>
         public Arrangement(Data.Arrangement @event)
         {
@@ -65,6 +67,9 @@
         public DateTime ForsteStart { get; set; }
         public int Sortering { get; set; }
         public bool Publiseres { get; set; }
+        /// <summary>
+        /// Null until it is set. The list can be shared with another event.
+        /// </summary>
         public List<int> Kjede { get; set; }
 
         public string KlubbFormat { get; set; }
@@ -88,5 +93,45 @@
         {
             return navnFormat;
         }
+
+        /// <summary>
+        /// Tells whether the id is in Kjede. A Kjede that is null holds no ids.
+        /// </summary>
+        public bool erIKjede(int id)
+        {
+            return Kjede != null && Kjede.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the id last in Kjede and returns true, or returns false if it is there already.
+        /// Kjede is replaced by a new list, so an event sharing the old one is not changed.
+        /// </summary>
+        public bool leggTilIKjede(int id)
+        {
+            if (erIKjede(id))
+            {
+                return false;
+            }
+            List<int> nyKjede = Kjede == null ? new List<int>() : new List<int>(Kjede);
+            nyKjede.Add(id);
+            Kjede = nyKjede;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id and returns true, or returns false if it is not there.
+        /// Kjede is replaced by a new list, as in leggTilIKjede.
+        /// </summary>
+        public bool fjernFraKjede(int id)
+        {
+            if (!erIKjede(id))
+            {
+                return false;
+            }
+            List<int> nyKjede = new List<int>(Kjede);
+            nyKjede.RemoveAll(k => k == id);
+            Kjede = nyKjede;
+            return true;
+        }
     }
 }
